A reference frame knows its parent only by name, so when the parent is renamed its children keep pointing at a name that no longer exists. A frame should be able to follow a parent's rename, report whether it was affected, refuse an empty new name, and tell whether it has a parent at all.

`ParentFrame` is a plain string with a getter and a setter, and `ConvertToXElement` writes that string as it stands into the `ParentFrame` attribute. Nothing ties it to the frame it names. If a frame has `ParentFrame` set to "TableA" and that parent becomes "TableB", the child still says "TableA", and saving stores the stale name. Code elsewhere also copies `rf.ParentFrame` into a `ParentName`, so the stale name spreads there too.

Code that renames a frame could compare and assign the property itself, but then each such place has to decide what counts as a match and what an absent parent looks like. I prefer to keep that rule beside the data, in a method `FollowParentRename` that takes the old and new names. Holding an object reference to the parent would be the larger alternative, but the saved form is a name, so that would need lookup on load for little gain. I leave the setter alone, because assigning a parent directly is still legitimate.

A null parent means none, as the comment in `ConvertToXElement` says. An empty string names no frame either, so a small `HasParent` property treats both as no parent, and the rename uses it so that a root frame never matches, even if the old name is null or empty. The comparison is ordinal: with `ParentFrame` at "TableA", following "TableA" to "TableB" returns true and the attribute is then written as "TableB", while following "tablea" to "TableB" returns false and changes nothing. An empty new name would silently detach the child, so I reject it with an `ArgumentException` before looking at the match.

The saved attribute keeps its name and meaning. Whatever performs renames still has to call this on each frame; that wiring has to be checked separately. Tests should pin down the matching case, a differing name, a root frame with a null old name, the refused empty new name, and that the written attribute carries the new parent name.

@@ -47,6 +47,11 @@
         #region Properties
 
         public string ParentFrame { get; set; }
+
+        /// <summary>
+        /// True if this frame names a parent; null and empty both mean no parent.
+        /// </summary>
+        public bool HasParent { get { return !string.IsNullOrEmpty(ParentFrame); } }
         #endregion
         #region AFeature methods
         /// <summary>
@@ -66,5 +71,21 @@
         }
 
         #endregion
+        #region Parent reference
+        /// <summary>
+        /// Follows a rename of the parent frame, which is referenced by name only.
+        /// Returns true if this frame referred to the renamed frame.
+        /// </summary>
+        public bool FollowParentRename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new parent name must not be empty.", "newName");
+            if (!HasParent || !string.Equals(ParentFrame, oldName, StringComparison.Ordinal))
+                return false;
+
+            ParentFrame = newName;
+            return true;
+        }
+        #endregion
     }
 }
